The URL helpers for voting web content only cope with URLs that have no query string. A download or upload preview URL that already carries parameters ends up with a second "?", so the token is not read as a parameter of its own. A fragment swallows the token, and an outdated token stays in front of the new one. Thumbnail names also take in whatever follows the "?". Such URLs should keep their other parameters and fragment, carry exactly one current token, and yield the bare thumbnail name. URLs without a query or fragment must come out as they do today.

UpdateUrlWithToken decides by path whether a URL gets the token, and for the two matching paths it simply glues "?access_token=" and the token onto the end. That is only right when the URL has neither a query string nor a fragment. The summary above the method even admits that a URL with a query string gets a second "?". So the cause is plain: the method treats the URL as an opaque string whose end is always the end of its path.

Take "/app/public/download/file/1?size=2" with the token "t". Today the result is "/app/public/download/file/1?size=2?access_token=t". Only the first "?" starts a query, so a server reads one parameter, size, with the value "2?access_token=t". The token is not seen as a parameter at all, and size is spoiled as well. What I want is "/app/public/download/file/1?access_token=t&size=2".

Fragments fail in a similar way. "/app/public/download/file/1#page" becomes "/app/public/download/file/1#page?access_token=t" at present, which puts the token inside the fragment, a part that clients do not send to the server. The right outcome is "/app/public/download/file/1?access_token=t#page", so I need to split the fragment off before I look for the query. That order also matters because a "?" after a "#" belongs to the fragment and must not count as the start of a query.

The third case is a URL that already carries a token, for instance because it was prepared earlier and is loaded again. With "?access_token=old" on the end, the present code yields "?access_token=old?access_token=t", a single parameter with a useless value. Appending with "&" instead would give two parameters of the same name and leave the choice to the server. Dropping the old one and writing the current one is the only result with a clear meaning.

I considered the smallest fix, choosing "&" or "?" depending on whether the URL contains a "?". It solves the first example but neither of the other two, and a "?" inside a fragment would mislead it. UriBuilder is another candidate, but it wants an absolute URI and may normalise the text it is given, while this method accepts any string today. Splitting the text into address, query and fragment keeps everything else exactly as written, including percent-encoding.

I put the token first in the query rather than last. WebViewResourceHandler passes the result of UpdateUrlWithToken through RemoveLoadFromRemoteMarker, so something may be cut out of the URL afterwards. With the token directly after the "?", cutting a later parameter cannot leave the token without its separator. The exact text of that marker still has to be checked: if it includes its own leading "?", it would now follow an "&" and no longer match.

The filter for the old token has to compare the whole parameter name. A plain prefix test on "access_token" would also throw away something like "access_token_type=x", which is a different parameter. So a parameter counts as the token only if it equals the name or starts with the name followed by "=". The comparison is ordinal and case-sensitive, since the method itself writes the name in exactly one spelling. Other parameters are neither decoded nor reordered, and even an empty segment between two "&" survives.

A few small inputs deserve care. A URL that ends in a bare "?" has an empty query, and the result must be "?access_token=t" without a trailing "&". The same goes for a URL whose only parameter is the old token. When authToken is null the switch still falls to its default arm and returns the URL untouched, old token included, because there is nothing to replace it with. A URL outside the two paths is returned as it is too.

The thumbnail helpers make the same assumption from the other side. GetThumbnailFileName returns everything after "wathumbnails/", so a query string becomes part of the file name. For "wathumbnails/thumb_ab.png?v=1.2" it gives "thumb_ab.png?v=1.2". GetLocalFilename then strips what looks like the extension, which is only ".2", and ends up with "ab.png?v=1" where "ab" is meant. With a slash in the query it is worse: "wathumbnails/thumb_ab.png?src=x/y.png" yields "y".

Cutting the name at the first "?" in GetThumbnailFileName cures both, since GetLocalFilename builds on it. The two examples then give "thumb_ab.png" as the file name and "ab" as the local name. I cut after the slice, not before, so that a URL which mentions the thumbnail folder only within its query still finds the folder. The handler also uses this name to build a path under its thumbs folder and to test for default thumbnails, and a query is of no use in either place.

I deliberately do not cut thumbnail names at "#". A "#" is legal in a file name, while "?" is not on Windows, and the handler calls this method with decoded URLs as well, where an encoded "#" has already become a plain one. Cutting there would shorten a name that is correct today. The behaviour for a URL without "wathumbnails/" also keeps its odd starting index of 12; that is a separate matter, and the comment on it remains true.

For callers, signatures stay the same, and so do results for URLs without a query or fragment: "/app/public/download/file/1" with "t" still gives "/app/public/download/file/1?access_token=t". UpdateUrlForRBR gains the new behaviour without a change to its body, because it ends in UpdateUrlWithToken. The summary on the token method becomes false and has to be rewritten, and the neighbouring summaries should say what happens to a query so that nobody has to work it out from the helpers.

Tests should pin the token cases by exact string: no query, one parameter, a bare "?", a fragment, a query with a fragment, an old token alone and among others, and the similarly named "access_token_type". A null token and a URL on another path should come back unchanged. For thumbnails, I would assert the names for a plain URL, for a query containing a dot, and for a query containing a slash, plus a name with "#" that must remain whole. Together these fix both the new outcomes and the ones that must not move.

@@ -16,6 +16,11 @@
 {
     public static class VotingUtils
     {
+        /// <summary>
+        /// Name of the query parameter that carries the token.
+        /// </summary>
+        private const string AccessTokenParameter = "access_token";
+
         public static string GetUrl(string requestUrl, string serverUrl)
         {
             if (!requestUrl.StartsWith("http://wasurvey.local"))
@@ -29,13 +34,14 @@
         }
 
         /// <summary>
-        /// The token is appended with "?", so a URL that already has a query string gets a second
-        /// "?".
+        /// Only download and upload preview URLs get the token. It becomes the first query
+        /// parameter. A token that is already in the query is replaced, the other parameters keep
+        /// their text and order, and a fragment stays at the end.
         /// </summary>
         public static string UpdateUrlWithToken(string url, string authToken) =>
             authToken switch
             {
-                not null when url.Contains("/app/public/download/file/") || url.Contains("/app/public/file/upload/preview/") => $"{url}?access_token={authToken}",
+                not null when url.Contains("/app/public/download/file/") || url.Contains("/app/public/file/upload/preview/") => SetAccessToken(url, authToken),
                 _ => url,
             };
 
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Order matters: the host must be rewritten first, or the server check in GetAuthToken
-        /// fails and no token is added.
+        /// fails and no token is added. A query string or fragment of the request is kept, as
+        /// described at UpdateUrlWithToken.
         /// </summary>
         public static string UpdateUrlForRBR(string requestUrl, string serverUrl, Func<string> accessTokenGetter)
         {
@@ -105,7 +112,8 @@
 
         /// <summary>
         /// Yields the part of the thumbnail name before the first underscore, with the "thumb_"
-        /// prefix removed.
+        /// prefix removed. A query string after the thumbnail name is ignored, even if it contains
+        /// dots or slashes.
         /// </summary>
         public static Option<string> GetLocalFilename(string url)
         {
@@ -117,10 +125,15 @@
 
         /// <summary>
         /// If "wathumbnails/" is absent, IndexOf gives -1 and the slice starts at index 12.
+        /// A query string after the name is left out. A "#" is kept, because it may be part of a
+        /// file name in a URL that is already decoded.
         /// </summary>
         public static string GetThumbnailFileName(string url)
         {
-            return url[(url.IndexOf("wathumbnails/") + "wathumbnails/".Length)..];
+            var fileName = url[(url.IndexOf("wathumbnails/") + "wathumbnails/".Length)..];
+            var queryIndex = fileName.IndexOf('?');
+
+            return queryIndex < 0 ? fileName : fileName[..queryIndex];
         }
 
         public static bool IsDefaultThumbnail(string filename) =>
@@ -142,5 +155,48 @@
             new Uri(request.Url)
                 .GetLeftPart(UriPartial.Path)
                 .Replace("http://wasurvey.local", string.Empty);
+
+        /// <summary>
+        /// Puts the token in front of the other query parameters and drops a token that is already
+        /// there. For "a?b=1#c" and the token "t" it returns "a?access_token=t&amp;b=1#c".
+        /// </summary>
+        private static string SetAccessToken(string url, string authToken)
+        {
+            var (address, query, fragment) = SplitUrl(url);
+            var tokenParameter = $"{AccessTokenParameter}={authToken}";
+            var otherParameters = string.Join(
+                "&",
+                query.Split('&').Where(parameter => !IsAccessTokenParameter(parameter)));
+
+            var updatedQuery = otherParameters.Length == 0
+                ? tokenParameter
+                : $"{tokenParameter}&{otherParameters}";
+
+            return $"{address}?{updatedQuery}{fragment}";
+        }
+
+        /// <summary>
+        /// Compares the whole name, so a parameter whose name only begins the same way is not
+        /// taken for the token.
+        /// </summary>
+        private static bool IsAccessTokenParameter(string parameter) =>
+            parameter == AccessTokenParameter
+            || parameter.StartsWith($"{AccessTokenParameter}=", StringComparison.Ordinal);
+
+        /// <summary>
+        /// The query comes without its "?", the fragment keeps its "#". A missing part is empty.
+        /// The fragment is split off first, because a "?" behind "#" does not start a query.
+        /// </summary>
+        private static (string Address, string Query, string Fragment) SplitUrl(string url)
+        {
+            var fragmentIndex = url.IndexOf('#');
+            var fragment = fragmentIndex < 0 ? string.Empty : url[fragmentIndex..];
+            var withoutFragment = fragmentIndex < 0 ? url : url[..fragmentIndex];
+            var queryIndex = withoutFragment.IndexOf('?');
+
+            return queryIndex < 0
+                ? (withoutFragment, string.Empty, fragment)
+                : (withoutFragment[..queryIndex], withoutFragment[(queryIndex + 1)..], fragment);
+        }
     }
 }
